The product list tests here only pin down filters and property queries that find something. Nothing says what the user gets when a search text matches no product, when name and polymer family contradict each other, or when a property has no values. Those cases should be covered and expected to give an empty list, with later searches still working, so a regression there does not go unnoticed.

The filter and property-value checks I am looking at all end in a hit. With the usable flag set, the filter is expected to give product 60. The PP family filter is expected to give 3 and 20, and the values of Zugfestigkeit for PP come down to product 20. None of these asserts has an empty sequence as its expected result, so an implementation that throws, returns null or falls back to the complete list when nothing matches would still satisfy them. Yet an empty result is something a user reaches easily, with a typing error or one criterion too many.

I want two separate tests rather than more asserts at the end of the existing ones. The filter object there already has the usable flag on, and I would rather not mix that restriction into a question about names and families. Since a separate test starts from its own filter, an empty result can only come from the criteria it sets. Both stay with calls these tests already make, so no helper is needed.

For the filter I see two different ways to get nothing. A text such as "gibt es nicht" should match no name at all. The second is a contradiction: product 20 is a PP product, so its own name combined with the family PC should give nothing, although the name alone has a hit. That catches criteria being joined with "or", which the unknown text by itself would not. Then I switch the same filter object to PP and expect product 20 among the results, so an empty answer must not stick. I ask only that 20 is contained, because another PP product's name could include the same text.

For property values, I take the property from the base data's list of those without values instead of writing its name down. That ties the two views of the data together: whatever is reported as having no values must also yield none when queried. I check this before and after choosing PP, because the family selection narrows the same query. A last look at Zugfestigkeit, which for PP leads to product 20, shows that the query still delivers, so the emptiness belongs to the property and not to a broken selection.

I leave out a property name that does not exist at all, and a blank search text. What the module intends for those is not settled by these lines, and a test should not invent the answer. The new expectations do rest on the module returning an empty sequence rather than null, which is probably so since the results go straight into Select; Assert.Empty would fail on null, and that is the strictness I want. No existing assert has to change, and only test code is affected.

@@ -73,6 +73,25 @@
         }
 
         [Fact]
+        public void Filter_WithoutMatch_IsEmptyAndFindsAgain()
+        {
+            // no product name contains this text
+            var filter = new DexFilter { HandelsnameSuchtext = "gibt es nicht", UseableProductIDs = _host.UseableProductIDs };
+            Assert.Empty(_host.OnFilterUpdated(filter));
+
+            // Product 20 is a PP product, so its name together with another family contradicts
+            // itself; the criteria must all hold at once.
+            var product = _host.AllProducts.Single(m => m.Id == 20);
+            filter.HandelsnameSuchtext = product.Name;
+            filter.PolymerFamilyNames = new List<string> { "PC" };
+            Assert.Empty(_host.OnFilterUpdated(filter));
+
+            // An empty result must not stick: with the right family the product is found.
+            filter.PolymerFamilyNames = new List<string> { "PP" };
+            Assert.Contains(product.Id, _host.OnFilterUpdated(filter).Select(m => m.Id));
+        }
+
+        [Fact]
         public void PolymerFamilies_FilterListValuesAndSearch()
         {
             // The selection is stored on the base data and read back at the next line.
@@ -85,6 +104,20 @@
             Assert.Equal(new long[] { 3, 20 }, _host.OnFilterUpdated(filter).Select(m => m.Id).OrderBy(m => m));
             // values only of usable products of the chosen families
             Assert.Equal(new long[] { 20 }, _host.OnGetPropertyValues("Zugfestigkeit", "de").Select(m => m.Product.Id));
+        }
+
+        [Fact]
+        public void PropertyValues_OfPropertyWithoutValues_AreEmpty()
+        {
+            // Taken from the base data, so that list and the query have to agree.
+            var property = _host.GetBaseData().PropertiesWithoutValues.Single();
+            Assert.Empty(_host.OnGetPropertyValues(property.Name, "de"));
+
+            // The family selection narrows the same query and must cope with no values, too.
+            _host.OnPolymerFamiliesSelected(new List<string> { "PP" });
+            Assert.Empty(_host.OnGetPropertyValues(property.Name, "de"));
+            // a property with values still delivers them for the same selection
+            Assert.NotEmpty(_host.OnGetPropertyValues("Zugfestigkeit", "de"));
         }
 
         [Fact]
